Module types are linked to localised labels, but there is no shared way to get the label for a given type, and SensorCable and None have none at all. Callers should be able to ask any module type for a displayable text and always get something usable, so that each screen or report need not handle the gaps itself.

The enum connects its members to label resources through Display attributes, but nothing beside it reads them. The summary on ModuleType says outright that SensorCable and None carry no such attribute and that code reading display names has to cope. That leaves every reader to repeat the same reflection and remember the same two exceptions. Module types are used in places such as the system overview and the functional test reports, so a common answer next to the enum is worth having.

I want one extension method, GetLabel, which finds the field for the value, reads its DisplayAttribute and falls back to the member name when there is no label. The obvious alternative is to give SensorCable and None a Display attribute too, but that needs resource keys that probably do not exist, and None is the unassigned state rather than a module that deserves a title. A switch over the members would duplicate the mapping that the attributes already hold. Calling GetName rather than reading Name matters, because Name is only the resource key, while GetName resolves it through ResourceType in the current UI culture.

Today GeneratorInterface leads only to an attribute whose Name is the key GeneratorInterfaceTitle, and a naive reader that takes the attribute of SensorCable gets null and fails if it dereferences it. With the method, GeneratorInterface gives the text stored under that key, SensorCable gives "SensorCable" and None gives "None". A number outside the enum, say 99, has no matching field, so the lookup yields null and the result is "99" instead of an exception.

The members, their order and their attributes stay as they are, so existing callers are unaffected. The summary has to change, since it would otherwise still tell readers to handle the missing attribute on their own. GetName throws if the resource class or its property is not public, so it still has to be checked that CommonBaseClassesText is generated as public. A test should pin down the two unlabelled members, an undefined value, and that each labelled member returns its resource text and not the key.

@@ -4,13 +4,14 @@
  * numbers, so each value is its position in the list.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Properties;
 
 namespace PRIRONOR.Lars3.AnaNewDevices.CommonBaseClasses.Data
 {
   /// <summary>
-  /// Module kinds. SensorCable and None carry no Display attribute, so code that reads display
-  /// names has to handle them without one.
+  /// Module kinds. SensorCable and None carry no Display attribute, so GetLabel falls back to the
+  /// member name for them.
   /// </summary>
   public enum ModuleType
   {
@@ -76,4 +77,18 @@
     [Display(ResourceType = typeof(CommonBaseClassesText), Name = nameof(CommonBaseClassesText.GeneratorInterfaceTitle))]
     GeneratorInterface,
   }
+
+  public static class ModuleTypeLabels
+  {
+    /// <summary>
+    /// Returns the label in the current UI culture, or the member name if the member has no label.
+    /// A value outside the enum gives its number as text.
+    /// </summary>
+    public static string GetLabel(this ModuleType moduleType)
+    {
+      var name = moduleType.ToString();
+      var display = typeof(ModuleType).GetField(name)?.GetCustomAttribute<DisplayAttribute>();
+      return display?.GetName() ?? name;
+    }
+  }
 }
